On the DORBEFEN_IgdTmpl form, right-clicking always offers an active "Find Item Details" entry, even when there is nothing to look up. That happens while the form is in find mode, where it holds only search values, and when the click lands on mtxIgd or mtxNut while that matrix has no rows. Users can then choose a command that cannot lead anywhere useful. In both situations the entry should still appear in its usual place, but greyed out. In all other cases it should stay selectable, including clicks elsewhere on the form, and the menu entries of the matrices should not change.

The before handler adds "Find Item Details" with form.Menu.Add whenever the ID built from ItemDetailsMenuId and eventInfo.FormUID does not exist yet. That is the only condition on the entry itself once the form type matches. Neither the mode of the form nor the content of the clicked matrix plays a part, and nothing sets the Enabled property of the new entry. A menu item added this way is selectable, so the user gets an active command in every state of the form.

Two states make that command pointless. In find mode the fields of a form serve as search criteria, so no template is loaded whose item could be shown. When the user clicks on mtxIgd or mtxNut and that matrix has zero rows, the click cannot point at an item either. What the command does in these states is decided by its click handler, which probably lives elsewhere and still has to be checked. Whatever it does there, the menu is the right place to tell the user in advance that the command does not apply.

I considered not adding the entry at all in these states. That would be a smaller change, because the extra condition could join the Exists check. However, the entry would then come and go between right-clicks, and a user who is used to finding it near the top would wonder where it went. A greyed entry keeps the menu stable and shows that the command exists but does not apply right now. SAPbouiCOM supports this directly through MenuItem.Enabled, so no new dependency is needed.

The place where Enabled is set matters. The existing code guards form.Menu.Add with an Exists check, which allows for an entry that is still present from an earlier right-click. If I set the state only inside that branch, such an entry would keep its old state, for example greyed out although the matrix now has rows. Therefore I fetch the entry with form.Menu.Item after the branch and assign Enabled on every right-click. By then the entry exists in either case, so the lookup by ID is safe.

The decision itself goes into a small helper, CanFindItemDetails, which takes the form and the clicked item UID. It tests the mode first and returns false for BoFormMode.fm_FIND_MODE, regardless of where the click lands. For a click outside the two matrices it then returns true, because such a click says nothing about matrix rows. Only for mtxIgd or mtxNut does it read the matrix and compare RowCount with zero. I look only at the clicked matrix, since an empty mtxNut should not block a click on a filled mtxIgd.

That helper has to recognise the same two matrices as the condition that guards the matrix entries. At present the strings "mtxIgd" and "mtxNut" stand directly in that condition. Repeating them would invite the two checks to drift apart, so I move the UIDs into private constants and the comparison into IsTemplateMatrix, which both places call. The comparison is still an exact string match against the same two values, so the matrix branch is entered for exactly the same clicks as before.

Two examples show the difference. Suppose the form is not in find mode and the user right-clicks mtxIgd while its RowCount is 0. Under the present lines the entry is added and is selectable. Under the new lines it is added at position 1 with the same text, and then Enabled becomes false because 0 > 0 does not hold. With a RowCount of 3 the same click gives Enabled true, so the user sees what they see today.

The second example is a right-click on some other item, say one with the UID "edtName". IsTemplateMatrix returns false for it, so the matrix is never read and no cast to SAPbouiCOM.Matrix can fail on an item of another kind. Outside find mode the result is true and the entry stays selectable, as now. In find mode the result is false and the entry is greyed out. An empty item UID takes the same path.

One limit remains. RowCount counts every row in the matrix, including a blank row that may be kept at the bottom for new input. If the form keeps such a row, the matrix is not empty by this measure and the entry stays active, exactly as today. Whether a particular row holds an item would depend on the columns of each matrix, and I do not want to guess at those here. The menu ID, caption and position stay the same, so removal by the after handler, which uses the same ID, needs no change.

A test should pin down the result for find mode, for each of the two matrices with zero rows and with one row, and for a click outside both. It should also cover two right-clicks in a row where the entry survives the first one and the row count changes in between, because that is the case the assignment outside the Exists branch is meant for. The comment at the top of the file describes when the entry appears, so it should also mention when it is greyed out.

@@ -2,8 +2,9 @@
  * Builds the right-click menu for the DORBEFEN_IgdTmpl form. Before the menu opens, a right-click
  * on the mtxIgd or mtxNut matrix gets its matrix entries from MatrixContextMenuManager. Any
  * right-click on the form also adds a "Find Item Details" entry, which the after handler removes
- * again. Both handlers build the same ID from ItemDetailsMenuId plus the form's UID, so the entry
- * is separate for each open form.
+ * again. The entry is greyed out while the form is in find mode, and when the clicked matrix has
+ * no rows. Both handlers build the same ID from ItemDetailsMenuId plus the form's UID, so the
+ * entry is separate for each open form.
  */
 using System;
 using CylaLia.Core.Authorization;
@@ -21,6 +22,11 @@
     class IngredientTemplateContextMenuInitializer
         : ApplicationRightClickEvent
     {
+        // UIDs of the two matrices that get matrix entries and whose row count decides whether
+        // "Find Item Details" can be chosen.
+        private const string MatrixIgdUid = "mtxIgd";
+        private const string MatrixNutUid = "mtxNut";
+
         public override void OnRightClickBefore(
             ref global::CylaLia.Core.UI.Events.PContextMenuInfo eventInfo
             , bool BubbleEvent, string formTypeEx)
@@ -29,8 +35,7 @@
             {
                 if ((formTypeEx == "DORBEFEN_IgdTmpl"))
                 {
-                    if ((eventInfo.ItemUID == "mtxIgd")
-                        || (eventInfo.ItemUID == "mtxNut"))
+                    if (IsTemplateMatrix(eventInfo.ItemUID))
                     {
 
                         // The matrix collection is set up on the first matrix right-click and
@@ -57,12 +62,43 @@
                     {
                         form.Menu.Add(ItemDetailsMenuId + eventInfo.FormUID, "Find Item Details", BoMenuType.mt_STRING, 1);
                     }
+
+                    // Set on every right-click, not only when the entry is new, so that an entry
+                    // that is still present does not keep the state of an earlier click.
+                    MenuItem detailsEntry = form.Menu.Item(ItemDetailsMenuId + eventInfo.FormUID);
+                    detailsEntry.Enabled = CanFindItemDetails(form, eventInfo.ItemUID);
                 }
             }
             catch (Exception)
             {
                 throw;
             }
+        }
+
+        private static bool IsTemplateMatrix(string itemUid)
+        {
+            return (itemUid == MatrixIgdUid)
+                || (itemUid == MatrixNutUid);
+        }
+
+        // In find mode the form only holds search values, and a matrix without rows has no item to
+        // look up. For clicks outside the two matrices only the form mode counts.
+        private static bool CanFindItemDetails(Form form, string itemUid)
+        {
+            if (form.Mode == BoFormMode.fm_FIND_MODE)
+            {
+                return false;
+            }
+
+            if (!IsTemplateMatrix(itemUid))
+            {
+                return true;
+            }
+
+            // Only the clicked matrix is checked; the other one may be empty.
+            SAPbouiCOM.Matrix matrix = (SAPbouiCOM.Matrix)form.Items.Item(itemUid).Specific;
+
+            return matrix.RowCount > 0;
         }
 
         public override void OnRightClickAfter(
